Arcs that make a complete turn are measured wrongly. An ARC entity running from 0 to 360 degrees adds nothing to the outline length, and its bounds shrink to a single point on the circle. Other full-turn arcs, such as 90 to 450 or 0 to 0, do add their circumference, but they still widen the bounds only by that one point. Any arc whose start and end are a whole number of turns apart should count as a full circle, in both length and bounds. Partial arcs must keep the results they give today, because reported sizes depend on them.

I start from what ProcessArc does once it has read group 51. It normalises both angles, then decides separately for the right, top, left and bottom points whether the arc passes over them, then widens the bounds by the two end points, and finally works out the length. The four axis decisions and the length each compare StartAngle with EndAngle in their own way, and nothing in between holds the turn itself as a value. A complete turn is the case where those comparisons stop agreeing with each other.

The first half of the problem comes from normalising. NormalizeAngle maps an input of 360 to 0, while an input of 0 comes back as 360. An arc written as 0 to 360 therefore reaches the later code as 360 to 0. The length takes its second branch and computes 360 minus 360 plus 0, which is a sweep of zero degrees. The most ordinary way to write a full circle as an arc contributes no length at all.

The second half is in the bounds, and it affects every complete turn except one written as 360 to 0, which normalises to 0 and 360. When both angles normalise to the same value, StartAngle > EndAngle is false, so the rightmost point is skipped. The tests at 90, 180 and 270 fail as well, because an end equal to the start cannot lie past an axis that the start has not already passed, and the wrap condition is strict. Only the end points remain, and for a full turn they are one and the same point.

A concrete case makes this visible. Take an arc with centre (10, 10) and radius 5, from 0 to 360, as the only entity in the drawing. Under the present lines StartAngle is 360 and EndAngle is 0, so XMax becomes 15. The checks at 90, 180 and 270 all want an end beyond the axis, and 0 is not. The end points are both practically (15, 10), so the bounds have no width and no meaningful height, and LinearLength grows by 0. With the new lines the sweep is 360, the bounds run from 5 to 15 on both axes, and the length grows by 10π, about 31.42.

The same circle written as 90 to 450 fails differently. Both angles normalise to 90, the length falls into the second branch and correctly gives 360 degrees, about 31.42, yet the only point that widens the bounds is (10, 15). So the present code already treats equal angles as a full circle for the length and as a single point for the bounds. That inconsistency tells me the intended reading: equal angles are a full circle, and the bounds should follow.

The way I want to solve it is to compute the sweep once, straight after normalising, and let everything else use it. The two formulas are the ones the length uses today: end minus start when the start is smaller, otherwise 360 minus start plus end. After that a sweep of exactly 0 becomes 360. The axis tests then ask a single question, whether a turn of that many degrees from the start runs over a given axis, and the length multiplies by the same number. One value drives both results, so they cannot disagree again.

Comparing a double with zero by equality deserves a moment. A normalised start lies between 0 and 360 and a normalised end is never negative, so the second formula yields zero only when the start is 360 and the end is 0, and both are exact values. The first formula runs only when the end is larger, so it cannot yield zero. I see no reason for a tolerance here. It would turn very short arcs into full circles, which is far worse than the fault I am removing.

I consider changing NormalizeAngle so that 0 stays 0, and reject it. It is public and static, so other code may call it, and its handling of zero is documented behaviour. It would not be enough either: 0 to 360 would then become two equal angles, which repairs the length but leaves the bounds collapsed in the same way as 90 to 450. The fault lies in how ProcessArc combines the two angles, so that is where I want to handle it.

Another option is an early branch that spots a full turn and widens the bounds like a circle, leaving the rest alone. It would be shorter, but it keeps four axis conditions plus a separate length formula, each with its own idea of what wrapping means, and adds a fifth path beside them. The nested blocks differ only in the axis they test, so a small helper taking the start, the sweep and the axis replaces them cleanly and covers the full turn without a special case.

The helper takes the axis minus the start, adds 360 if that is negative, and checks whether the offset is smaller than the sweep. For a start of 300 and an end of 60 the sweep is 120. The axis at 0 has offset 60 and is reached; the axis at 90 has offset 150 and is not. The present conditions agree: the start exceeds the end, so the right point counts, and an end of 60 is not past 90, so the top does not. With a sweep of 360, an axis at any offset below 360 is reached.

The boundaries differ slightly in form, not in outcome. An arc that starts exactly on an axis now counts as reaching it, where the strict tests for 90, 180 and 270 say no. The start point is the axis point in that case and is included anyway, so the bounds stay the same. An arc that ends exactly on an axis can still be reported as not reaching it, and its end point supplies the extreme. The comment above the end points explains this in terms of the old comparisons, so it has to be reworded.

For partial arcs I want identical lengths, not merely close ones, which is why I keep the two existing formulas instead of normalising the difference of the raw angles. The product is evaluated in the same order, circumference times sweep and then divided by 360. The 300 to 60 arc with radius 3 still adds 2π. The program that calls Analyse with a whole drawing's text needs no change, and it gets different figures only when a drawing contains complete-turn arcs.

There is a limit I accept. An arc written as 0 to 360.00001 still normalises to a tiny sweep, because after normalising it cannot be told apart from a genuinely tiny arc. Guessing the intent there would need a rule based on the raw angles, and nothing in this method suggests what that rule should be. Reading the angles in either order also keeps its meaning: the turn stays counterclockwise, so swapping start and end still gives the complementary arc.

A test should pin the full turn in several spellings: 0 to 360, 360 to 0, 0 to 0 and 90 to 450, each giving bounds of one diameter per side and one circumference. Beside those I would keep partial arcs that stress the axis logic: 30 to 100 must reach the top, 30 to 60 must not, 200 to 120 must, and 300 to 60 must reach the right side but not the top. An arc from 0 to 90 is worth including too, since its start normalises to 360 and both its extremes come from its end points.

@@ -478,7 +478,8 @@
 		/// <summary>
 		/// Reads until group 51 (end angle) arrives, then widens the bounds by the arc's end points
 		/// and by any axis extremes the arc sweeps through, and adds its length. Sweep runs
-		/// counterclockwise from start to end.
+		/// counterclockwise from start to end; angles a whole number of turns apart make a full
+		/// circle.
 		/// </summary>
 		private void ProcessArc(StringReader Reader)
 		{
@@ -512,78 +513,41 @@
 			}
 			while (Code != "51");
 
-			// After normalising, StartAngle > EndAngle means the sweep wraps through 0°, which the
-			// preceding check uses for the rightmost point.
 			StartAngle  = NormalizeAngle(StartAngle);
 			EndAngle    = NormalizeAngle(EndAngle);
-			bool Found;
+
+			// Sweep is the turn from start to end in degrees. When the start is not below the end
+			// it wraps through 0°: start 300 and end 60 give 120, equal angles give 360.
+			double Sweep;
+			if (StartAngle < EndAngle)
+				Sweep = EndAngle - StartAngle;
+			else
+				Sweep = 360 - StartAngle + EndAngle;
+
+			// NormalizeAngle maps 0 to 360 and 360 to 0, so an arc from 0 to 360 arrives here as
+			// 360 to 0. That is a full turn, not an empty one.
+			if (Sweep == 0)
+				Sweep = 360;
 
 			// Xmax
-			if (StartAngle > EndAngle)
+			if (SweepReaches(StartAngle, Sweep, 0.0))
 				XMax = Math.Max(XMax, Xc + Radius);
 
 			// Ymax
-			if (StartAngle < 90.0)
-			{
-				// Top point (90°) when starting before it: reached if the end lies past 90 or the
-				// sweep wraps. 30→100 yes, 30→60 no, 30→10 yes.
-				if (EndAngle > 90.0 || StartAngle > EndAngle)
-					Found = true;
-				else
-					Found = false;
-			}
-			else
-			{
-				// Starting at or past 90, the sweep must wrap and then end past 90: 200→120 yes,
-				// 200→60 no.
-				if (EndAngle > 90.0 && StartAngle > EndAngle)
-					Found = true;
-				else
-					Found = false;
-			}
-			if (Found)
+			// 30→100 yes, 30→60 no, 30→10 yes, 200→120 yes, 200→60 no.
+			if (SweepReaches(StartAngle, Sweep, 90.0))
 				YMax = Math.Max(YMax, Yc + Radius);
 
 			// Xmin
-			if (StartAngle < 180)
-			{
-				// Same rule for the leftmost point at 180°.
-				if (EndAngle > 180.0 || StartAngle > EndAngle)
-					Found = true;
-				else
-					Found = false;
-			}
-			else
-			{
-				if (EndAngle > 180.0 && StartAngle > EndAngle)
-					Found = true;
-				else
-					Found = false;
-			}
-			if (Found)
+			if (SweepReaches(StartAngle, Sweep, 180.0))
 				XMin = Math.Min(XMin, Xc - Radius);
 
 			// Ymin
-			if (StartAngle < 270.0)
-			{
-				// Same rule for the bottom point at 270°.
-				if (EndAngle > 270.0 || StartAngle > EndAngle)
-					Found = true;
-				else
-					Found = false;
-			}
-			else
-			{
-				if (EndAngle > 270.0 && StartAngle > EndAngle)
-					Found = true;
-				else
-					Found = false;
-			}
-			if (Found)
+			if (SweepReaches(StartAngle, Sweep, 270.0))
 				YMin = Math.Min(YMin, Yc - Radius);
 
-			// End points are always included, which also covers arcs that start or end exactly on
-			// 90, 180 or 270, where the strict comparisons above are false.
+			// End points are always included, which also covers arcs that end exactly on an axis,
+			// where the strict comparison in SweepReaches is false.
 			PtXi = Xc + Radius * Math.Cos(ToRadians(StartAngle));
 			PtYi = Yc + Radius * Math.Sin(ToRadians(StartAngle));
 
@@ -602,13 +566,22 @@
 
 			MinMaxInitialized = true;
 
-			// Sweep in degrees times circumference over 360. For example, start 300 and end 60
-			// wrap to a 120° sweep; with radius 3 that adds 2π. Equal angles take the second
-			// branch and add a full circle.
-			if (StartAngle < EndAngle)
-				LinearLength += 2 * Math.PI * Radius * (EndAngle - StartAngle)/360;
-			else
-				LinearLength += 2 * Math.PI * Radius * (360 - StartAngle + EndAngle)/360;
+			// Sweep in degrees times circumference over 360. For example, a 120° sweep with
+			// radius 3 adds 2π.
+			LinearLength += 2 * Math.PI * Radius * Sweep/360;
+		}
+
+		/// <summary>
+		/// True when a counterclockwise turn of Sweep degrees from StartAngle runs over Axis, which
+		/// is 0, 90, 180 or 270. For example, 120 degrees from 300 runs over 0 but not over 90.
+		/// StartAngle must already be normalised.
+		/// </summary>
+		private bool SweepReaches(double StartAngle, double Sweep, double Axis)
+		{
+			double Offset = Axis - StartAngle;
+			if (Offset < 0)
+				Offset += 360;
+			return Offset < Sweep;
 		}
 
 		/// <summary>
